The daylight frequency settings window has a public EnableBendSettings property, but setting it after the window is constructed only half works. A window built without bends and then switched on enables the bend checkbox and angle box, yet they stay hidden in a collapsed row of a shortened window. Switching it off leaves a full-size window with dead controls, and changing it once the window has loaded does nothing. The window height, the bend row and the bend controls should always agree with the property, whenever it is set. Windows that only use the constructor argument should look as they do today.

EnableBendSettings is a public auto-property with a public setter, so the class invites callers to change it at any time. The window, however, reacts to the flag at only two fixed moments. The constructor looks at it once and, when it is off, sets Height to 258 and the height of gridRowBend to 0. The Loaded handler looks at it again and decides whether chkBends and txtBendAngle are enabled. Nothing runs when the property itself changes, and the comment in the handler even admits that a later change affects the controls but not the heights.

The clearest failure is a window constructed with the default argument, false, and then given EnableBendSettings = true before it is shown. Under the present lines the constructor has already set Height to 258 and the bend row to 0. At load the handler reads true and sets chkBends.IsEnabled to true, so the user gets live controls in a row of no height, inside a window that NoResize stops them from enlarging. The caller asked for bend settings, and the user cannot reach them.

The opposite order is wrong too. Constructed with true, the window keeps whatever heights the markup gives it, because the constructor only acts when the flag is off. Setting the property to false before showing it then disables the controls at load, but the window stays tall and the bend row stays open. A third case is a change after Loaded has run: neither place looks at the flag again, so the property reports a new value while the window shows the old one.

The cause is that the collapsed layout is a one-way step. The constructor overwrites the two heights without keeping what was there, so no later code could reopen the row even if it wanted to. A fix therefore needs two things: the heights from before the collapse have to be remembered, and a change of the property has to reach both the heights and the controls.

I record this.Height and gridRowBend.Height straight after InitializeComponent, when the markup has been applied and nothing in the constructor has touched them. Reading them there is better than writing a second fixed number beside 258, because the full size then still lives in the markup alone and cannot drift away from the code. If the markup leaves a height unset, the recorded value is NaN, which WPF treats as automatic, so giving the bend row that value back is still right. The window itself probably has an explicit height in the markup, since it is shrunk to an explicit one, but that is worth checking.

With the heights known, the property becomes a full property over a field. Its setter stores the new value, calls ApplyBendLayout for the two heights and ApplyBendControls for the checkbox and the angle box. Suppose the markup gives the window a height of 300 and the bend row 40. Constructed with false, the window is 258 with a row of 0, exactly as now. Setting the property to true then gives 300 and 40 with the controls enabled, where the present lines leave 258 and 0. Setting it back to false returns to 258 and 0 with the controls disabled.

The simpler idea would be to move the height logic into the Loaded handler, next to the code that already rereads the flag. That would repair changes made between construction and load, but not those made afterwards, and the window would be resized after its startup position has been worked out. Another option is to make the setter private so that only the constructor argument counts. That would break any code that assigns the property, and it takes away an ability the class plainly offers instead of making it work.

The setter returns early when the value is unchanged, so assigning the same flag twice does not rewrite the heights. This has a consequence for the constructor: the field starts as false, so passing false through the setter would skip the layout and leave the window tall. The constructor therefore writes the field directly and calls ApplyBendLayout itself. With true, that call assigns the heights just recorded, so nothing visible moves.

I keep MainGrid_Loaded under its name, because the markup probably attaches it, and have it call ApplyBendControls. The controls are then still set at load as they are today, in case something in the markup influences them earlier. The handler leaves the heights alone, so a height that a caller assigns between construction and showing is not overwritten at load. The one caller I know of that matches this constructor passes the view model and a flag, and both the signature and the result stay the same for it.

One edge remains. CenterScreen positions the window when it opens, so a change made while it is on screen alters the height without centring it again. I think that is acceptable, since a dialog that jumps while someone is using it would be more distracting than one that is slightly off centre. The comments also need care: the header says the flag is applied once, and the note in the Loaded handler describes the mismatch as a fact. Both become false and have to go or be rewritten.

A test needs an STA thread and a view model. It should construct the window with false and with true, flip the property each way, and check Height, gridRowBend.Height and the two IsEnabled values after each step. Switching from false to true should give the same heights as constructing with true, and switching from true to false should give 258 and 0. One more case should flip the flag after load, and another should assign false to a window built with false and find its heights untouched.

@@ -1,8 +1,9 @@
 /*
  * A modal dialog that binds a daylight-frequency view model as its data context and reports Save
- * or Cancel through DialogResult. The constructor applies the bend flag once, shrinking the window
- * and collapsing the bend row when it is off. The grid's Loaded handler later reads the same flag
- * to enable or disable the bend checkbox and angle box.
+ * or Cancel through DialogResult. The bend flag decides the window height, the bend row and whether
+ * the bend checkbox and angle box are enabled. The constructor applies the layout, the grid's
+ * Loaded handler applies the control state, and changing EnableBendSettings later applies both
+ * again.
  */
 using System;
 using System.Windows;
@@ -16,8 +17,30 @@
         // View model.
         private DaylightFrequencyViewModel viewModel;
 
-        // For viewing settings with bends.
-        public bool EnableBendSettings { get; set; } = false;
+        // Window height while the bend row is collapsed.
+        private const double HeightWithoutBends = 258;
+
+        // Heights from the markup, restored when bend settings are switched on.
+        private readonly double heightWithBends;
+        private readonly double bendRowHeight;
+
+        private bool enableBendSettings = false;
+
+        // For viewing settings with bends. A change refits the window and the bend controls.
+        public bool EnableBendSettings
+        {
+            get { return this.enableBendSettings; }
+            set
+            {
+                if (this.enableBendSettings == value)
+                {
+                    return;
+                }
+                this.enableBendSettings = value;
+                this.ApplyBendLayout();
+                this.ApplyBendControls();
+            }
+        }
 
         /// <summary>
         /// Initialize window.
@@ -25,18 +48,27 @@
         internal DaylightFrequencySettingsWindow(DaylightFrequencyViewModel viewModel, bool enableBendSettings = false)
         {
             InitializeComponent();
+            // Remember the markup heights before the bend row can be collapsed.
+            this.heightWithBends = this.Height;
+            this.bendRowHeight = gridRowBend.Height;
             this.viewModel = viewModel;
             this.DataContext = this.viewModel;
             this.WindowStartupLocation = WindowStartupLocation.CenterScreen;
             this.ResizeMode = ResizeMode.NoResize;
-            this.EnableBendSettings = enableBendSettings;
-            // When bends are off, the fixed 258 height and the zero bend row hide the bend
+            // Set the field directly: the setter skips the layout when the value is unchanged.
+            this.enableBendSettings = enableBendSettings;
+            // When bends are off, the reduced height and the zero bend row hide the bend
             // controls, and NoResize keeps the user from enlarging the window.
-            if (!EnableBendSettings)
-            {
-                this.Height = 258;
-                gridRowBend.Height = 0;
-            }
+            this.ApplyBendLayout();
+        }
+
+        /// <summary>
+        /// Fit the window height and the bend row to the bend flag.
+        /// </summary>
+        private void ApplyBendLayout()
+        {
+            this.Height = this.enableBendSettings ? this.heightWithBends : HeightWithoutBends;
+            gridRowBend.Height = this.enableBendSettings ? this.bendRowHeight : 0;
         }
 
         /// <summary>
@@ -44,9 +76,14 @@
         /// </summary>
         private void MainGrid_Loaded(object sender, RoutedEventArgs e)
         {
-            // The flag is read again at load time, so setting EnableBendSettings after
-            // construction changes which controls are enabled but not the row height or window
-            // height.
+            this.ApplyBendControls();
+        }
+
+        /// <summary>
+        /// Enable or disable the bend checkbox and angle box to match the bend flag.
+        /// </summary>
+        private void ApplyBendControls()
+        {
             if (EnableBendSettings)
             {
                 this.chkBends.IsEnabled = true;
